A SZV-M person record hands back its SNILS and INN exactly as they were entered, and nothing in it can say whether either number is even possible. Both carry control digits, so most typing slips could be recognised before a form goes out with the wrong person on it. The record should be able to report, separately for each number, that it is not filled in, that its control digits fit, or that they do not. This must be purely advisory: stored values, linking and what the record accepts stay as they are.

The record identifies a person by name fields, Snils and Inn, and its header comment says that linking can rely on nothing else. GetInn returns Inn and GetSnils returns Snils, with no look at the content. A number with two digits swapped therefore leaves the record looking just like a good one.

Both numbers can be checked on their own, without a lookup. A SNILS is nine digits followed by a two-digit control pair, and a person's INN is twelve digits of which the last two are control digits. The record holds both strings, so it is the natural place to answer the question. This is also the one kind of check that needs nothing from outside the record.

Under the present lines, a Snils of 112-233-445 95 and one of 121-233-445 95 both simply come back from GetSnils. With the new check the first gives a weighted sum of 9+8+14+12+15+12+12+8+5, which is 95 and matches the pair, so the answer is true. The second sums to 96 against the same 95, so the answer is false. GetSnils itself still returns both strings untouched.

For Inn I take 500100732259 as an example. The first ten digits give 148, and the remainder by 11 is 5, which is the eleventh digit. The first eleven give 141, with remainder 9, which is the twelfth. CheckInnControl returns true. If the last two digits are swapped to 95, the eleventh digit no longer matches and the result is false, while today GetInn hands either value on without comment.

I want three outcomes, not two, because an empty number is a different situation from a wrong one. A nullable bool carries that with no new type: null for nothing entered, true for a fit, false for a misfit. Whether an empty SNILS or INN is acceptable is a rule of the form, and I leave that to whoever asks. Folding blank into false would make every record without an INN look mistyped.

The tempting alternative is to reject or clean the value when it is assigned or read from storage. I do not want that. The header comment says that Snils and Inn map to ExData1 and ExData2 and that reading and writing mirror each other, and that the hasher receives the identity fields. Changing the text on the way in could alter what is saved and hashed for existing documents. Throwing could stop an old document from opening. A question the caller chooses to ask has neither effect.

Changing GetSnils or GetInn to return null for a bad number would be wrong for a similar reason. They are overrides, so the base class or code above it probably uses them to read the number for display or linking, and a mistyped value must still reach the user who has to correct it. Separate methods keep those two as plain accessors. I choose methods over properties because this class registers its properties for storage and captions, and a computed answer is neither stored nor captioned.

The two numbers are not written the same way, so their preparation differs. A SNILS is commonly typed with hyphens and a space, so I drop those characters before counting. This also makes the leftovers of an untouched input mask, just hyphens and spaces, count as not filled in. An INN has no separators, so I only trim the ends, and a hyphen inside it is a genuine error that yields false. In both cases the digit test compares against '0' to '9' directly, because char.IsDigit would also admit digits from other scripts.

The SNILS arithmetic has two corners. A sum of 100 or 101 must give a control pair of 00, and larger sums are first reduced by 101. Taking the remainder by 101 and then by 100 covers all of these: 920-000-003 sums to 100 and 920-000-004 to 101, and both come out as 00. The other corner is that the control pair is only defined for numbers above 001-001-998, so for that number and lower ones I answer true once the shape is right, instead of flagging old numbers falsely.

A ten-digit INN belongs to an organisation, and this record describes a person, so a length other than twelve gives false. The check also has a limit that should be understood: it only judges arithmetic. A number of all zeros has the right length and passes for both SNILS and INN, and a well-formed number can still belong to somebody else. The wording on the methods therefore speaks of control digits that fit, not of a number that is genuine.

The rest of the program needs no adjustment. The sub-document code creates the record with its parameterless constructor and casts to RootRec, and the box receives it in OnRecordChanged; neither depends on anything that changes here. The weights are static readonly arrays, initialised before the static constructor's body runs, so property registration is not disturbed. Showing the answer in the editor is a separate step on that side, and until it is taken nobody sees a new warning. I should also check that the base class has no member with either of the new method names.

Tests should pin down the three outcomes for each number: null, blank and mask leftovers for SNILS give null, and the two worked examples give true with their swapped forms giving false. They should add the sums of 100 and 101, the boundary at 001-001-998 with an arbitrary pair, a ten-digit INN, an INN with an inner hyphen, and a letter in either number. One more case should confirm that asking leaves Snils and Inn exactly as they were, since being advisory is the point of the whole thing.

@@ -3,7 +3,9 @@
  * each registered as a property with a caption. Storage goes only through express fields. Reading
  * and writing are mirrors: the name fields use base helpers, Snils maps to ExData1 and Inn to
  * ExData2. The hasher receives the five identity fields. Every extra person-link property returns
- * null, so linking can rely only on the name fields, Snils and Inn.
+ * null, so linking can rely only on the name fields, Snils and Inn. CheckSnilsControl and
+ * CheckInnControl tell whether the control digits fit; they only report and never alter or
+ * reject a value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
 		/// <summary>Type of the person sub-documents this record is stored as.</summary>
 		public const PfrSubDocType TheSubDocType = PfrSubDocType.SzvMData;
 
+		//----------------------------------------
+		// SNILS: nine digits of the number itself, then a two-digit control pair.
+		private const int SnilsNumberLength = 9;
+		private const int SnilsFullLength = 11;
+
+		// The control pair is defined only for numbers above 001-001-998.
+		private const int LastSnilsWithoutControl = 1001998;
+
+		private static readonly int[] SnilsWeights = { 9, 8, 7, 6, 5, 4, 3, 2, 1 };
+
+		// INN of a person: ten digits, then two control digits, each with its own weights.
+		private const int PersonInnLength = 12;
+
+		private static readonly int[] InnWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		private static readonly int[] InnWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
 		//========================================
 		static RootRec()
 		{
@@ -125,9 +143,44 @@
 		}
 
 		//----------------------------------------
+		/// <summary>Null when Inn is blank, otherwise whether its control digits fit.</summary>
+		public bool? CheckInnControl()
+		{
+			string digits = (Inn ?? string.Empty).Trim();
+			if (digits.Length == 0)
+				return null;
+
+			if (!IsDigitString(digits, PersonInnLength))
+				return false;
+
+			return WeightedSum(digits, InnWeights11) % 11 % 10 == digits[10] - '0'
+				&& WeightedSum(digits, InnWeights12) % 11 % 10 == digits[11] - '0';
+		}
+
+		//----------------------------------------
 		public override string GetSnils()
 		{
 			return Snils;
+		}
+
+		//----------------------------------------
+		/// <summary>Null when Snils is blank, otherwise whether its control pair fits.</summary>
+		public bool? CheckSnilsControl()
+		{
+			// Hyphens and spaces are only the usual way of writing the number.
+			string digits = (Snils ?? string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+			if (digits.Length == 0)
+				return null;
+
+			if (!IsDigitString(digits, SnilsFullLength))
+				return false;
+
+			if (int.Parse(digits.Substring(0, SnilsNumberLength)) <= LastSnilsWithoutControl)
+				return true;
+
+			// The second remainder turns 100 into the pair 00.
+			int control = WeightedSum(digits, SnilsWeights) % 101 % 100;
+			return control == int.Parse(digits.Substring(SnilsNumberLength));
 		}
 
 		//========================================
@@ -209,6 +262,28 @@
 
 		//========================================
 		#region your code here
+		private static bool IsDigitString(string aText, int aLength)
+		{
+			if (aText.Length != aLength)
+				return false;
+
+			foreach (char ch in aText)
+			{
+				// char.IsDigit would also accept digits of other scripts.
+				if (ch < '0' || ch > '9')
+					return false;
+			}
+			return true;
+		}
+
+		//----------------------------------------
+		private static int WeightedSum(string aDigits, int[] aWeights)
+		{
+			int sum = 0;
+			for (int i = 0; i < aWeights.Length; i++)
+				sum += (aDigits[i] - '0') * aWeights[i];
+			return sum;
+		}
 		#endregion
 	}
 }
